Loading one Gaussian splat metadata instance into another leaves the result describing two clouds at once. The counts and boxes come from the source, but the color type and the corrupted flag stay as they were on the target. After a copy, every stored value should match the source, so that code reading the summary does not act on a stale color type or corruption state.

CopyFrom(GaussianSplatMetadata other) takes over the identifier, the version, both splat counts and both boxes, and stops there. ColorType and IsCorrupted are never assigned, and the summary above the method says outright that they keep this instance's values. So the gap is documented, but I still read it as a defect: both properties describe the same cloud as the counts and boxes, and nothing is gained by keeping the old ones. The header speaks of loading a stored instance into an existing one, and a load that skips two values is not a load.

Take a target with IsCorrupted true and a source with IsCorrupted false, SplatCount 1000 and InvalidSplatCount 3. Today the target ends up with 1000 and 3 but still says it is corrupted. With the flag copied, it reads false, as the source does. The reverse case is arguably worse: a fresh target has IsCorrupted false, so copying from a source marked true silently loses the mark. Color type behaves the same way. A newly constructed target holds the enum's default, and whatever the source recorded is dropped unless it happens to be that default.

The fix belongs in this method, with two plain assignments. Having callers set the two properties after copying would spread the same knowledge over every call site, and copying by reflection would be a heavy answer for eight settable values. I also want the assignments to run from the version and the corrupted flag through the identifier, counts and color type to the boxes, which I take to be the order in which the properties are declared. That makes a missing one easy to spot when the two lists are compared. The order has no effect on the result, since each assignment is independent of the others.

MetadataVersion keeps being copied as it is, not raised to the current one. An old source therefore still carries its old version number into the target, which matters if the data is later judged for staleness. I leave the version constant alone too, because what gets generated does not change. Data that was saved after an incomplete copy may hold a wrong color type, and this does not repair it; whether any such data exists still has to be checked.

Both comments have to follow the behaviour: the method summary, which currently promises the opposite, and the header sentence about CopyFrom. A caller would notice that the two properties are now overwritten, so any code that sets IsCorrupted on the target before copying and expects it to survive needs a look. A test should fill a source with a non-default color type and IsCorrupted true, copy it into a fresh instance and compare all eight values, then copy an intact source into a target marked corrupted and expect false.

@@ -3,7 +3,8 @@
  * boxes. Both Newtonsoft.Json and System.Text.Json read and write it under the same keys. The
  * GenerateMetadata overloads build it from a file path or from a loaded GaussianCloud, counting
  * splats whose transforms are invalid and taking both boxes from the cloud. CopyFrom loads a
- * stored instance into an existing one.
+ * stored instance into an existing one, replacing every stored value, so that the result
+ * describes the source's cloud only.
  */
 using Elements.Core;
 using Newtonsoft.Json;
@@ -73,15 +74,19 @@
         }
 
         /// <summary>
-        /// Copies the identifier, version, both splat counts and both boxes; ColorType and
-        /// IsCorrupted keep this instance's values.
+        /// Replaces every stored value of this instance with the one from the source, including
+        /// ColorType and IsCorrupted. The version is taken over as it is, so a copy of outdated
+        /// metadata stays outdated.
         /// </summary>
         public void CopyFrom(GaussianSplatMetadata other)
         {
+            // Same order as the property declarations, so that a missing one is easy to spot.
+            MetadataVersion = other.MetadataVersion;
+            IsCorrupted = other.IsCorrupted;
             AssetIdentifier = other.AssetIdentifier;
-            MetadataVersion = other.MetadataVersion;
             SplatCount = other.SplatCount;
             InvalidSplatCount = other.InvalidSplatCount;
+            ColorType = other.ColorType;
             BoundsCentersOnly = other.BoundsCentersOnly;
             BoundsExpandedSplats = other.BoundsExpandedSplats;
         }
